A configuration command cannot be created complete. Both constructors that take data leave out the persistance option, so a caller who cares where the configuration ends up has to build the command and then remember to set the option separately. Forgetting that step fails silently, because the command simply carries the default. Callers should be able to supply everything, including the persistance option, in one construction, with the chip effects as any sequence and not only an array. Existing construction calls must keep compiling and give the same result. The documentation should say what happens when the option or the end user settings are left out.

The command is a data carrier with two constructors that take data. One accepts hiid data, detect information, fitting system data, chip effects and a checksum. The other accepts the same plus end user settings. Neither mentions PersistanceOption, although that is a serialised member of the command like the others. The only way to give it a value is through its setter, after the constructor has returned.

That gap matters because the option is not decoration. The command processor checks whether it differs from HIConfigurationPersistanceOption.RamOnly, so its value influences what happens on the device side. The fitting manager already constructs the command and then assigns the option in a separate statement. That works, but nothing in either constructor tells the next author that a second step exists, and leaving it out compiles cleanly and yields the type's default value.

The two constructors are also almost the same code twice. Each has six assignments, and they differ only in EndUserSettings, which is set to null in one and to the parameter in the other. Adding a third copy for the persistance option would make that worse, and a member added later could easily be handled in one body and missed in another. I therefore want one constructor that takes every value and does all the assigning, with the two existing ones delegating to it.

The obvious smaller alternative is an optional parameter at the end of the existing signatures. I reject it because it changes the compiled signature of public constructors, so an assembly built against the old one would fail to find it until rebuilt. It would also spread the option over two signatures. A separate overload with seven parameters leaves both current signatures exactly as they are, and since it has no optional parameters, a call with five or six arguments cannot bind to it.

For the chip effects, the existing constructors ask for a ChipEffectResult array while the ChipEffectInfo property is an IEnumerable of ChipEffectResult. The array requirement is stricter than what the command stores. Elsewhere in the program the property is filled from a list and from a projected sequence, neither of which could go through a constructor today without a conversion. The full constructor takes the sequence type, so it matches the property. The older two keep their array parameter, and an array converts implicitly when they delegate.

The delegating constructors have to state what they do about the option. I pass default(HIConfigurationPersistanceOption), which is precisely the value the property holds today when nobody assigns it. I deliberately do not pick a named member such as RamOnly, because whether that is the default depends on how the type is declared, and choosing it could alter the outcome for existing callers. The five-argument constructor also passes null for the end user settings, as its body does now.

Take a call with five arguments whose checksum is 0x1234. Under the present lines the command ends up with FittingSystemDataCheckSum 0x1234, EndUserSettings null and PersistanceOption at its default. Under the new lines the same call delegates and arrives at the same three values. Now take a caller who has end user settings and wants RamOnly. Today a six-argument call gives a command with the default option until a further assignment is made. With the seven-argument constructor, passing RamOnly last gives a command that carries RamOnly from the start, with the settings and checksum as supplied.

Null inputs keep their present treatment. The current bodies store whatever they receive without checking, and the shared body does the same, so null detect information or null chip effects still end up as null properties. Nothing is copied either: the dictionaries and the effect sequence are held by reference. One consequence of accepting a sequence is that a lazily evaluated one stays lazy and is evaluated on each enumeration. That is already the case when such a sequence is assigned to the property, so I leave the choice to the caller.

The comments need attention too. Both constructor summaries speak of a platform and a hiid interface version, yet no parameter carries either name. I describe what the constructors really accept and say that the option keeps its default value. EndUserSettings and PersistanceOption have no documentation of their own, and these are the two members whose absence is easiest to misread, so each gets a short description including what it holds when it was not supplied. The data members themselves keep their names, types and attributes, so the serialised shape is unaffected.

A test should pin down three things. The five-argument constructor must give null end user settings and the default option. The six-argument one must keep the settings instance it was handed, again with the default option. The seven-argument one must carry all seven values through, ideally with a non-default option and a list for the chip effects, checking that the same instances come back. Moving the fitting manager over to the new constructor can follow separately, since assigning the option afterwards continues to work.

@@ -12,7 +12,8 @@
     public class HIConfigurationChipCommand : ChipCommand
     {
         /// <summary>
-        /// Constructor for adding hiid, platform and hiid interface version.
+        /// Constructor for adding hiid data, detect information, fitting system data and chip effects.
+        /// The command carries no end user settings and the persistance option keeps its default value.
         /// </summary>
         /// <param name="hiidData">Information about where to extract Hiid from</param>
         /// <param name="detectInfo">Detect information</param>
@@ -21,17 +22,14 @@
         /// <param name="fittingSystemDataCheckSum">Fitting system data checksum</param>
         public HIConfigurationChipCommand(HiidData hiidData, IDictionary<string, object> detectInfo,
             IDictionary<string, object> fittingSystemDataInfo, ChipEffectResult[] chipEffectInfo, ushort fittingSystemDataCheckSum)
+            : this(hiidData, detectInfo, fittingSystemDataInfo, chipEffectInfo, null, fittingSystemDataCheckSum,
+                default(HIConfigurationPersistanceOption))
         {
-            HiidData = hiidData;
-            DetectInfo = detectInfo;
-            FittingSystemDataInfo = fittingSystemDataInfo;
-            ChipEffectInfo = chipEffectInfo;
-            EndUserSettings = null;
-            FittingSystemDataCheckSum = fittingSystemDataCheckSum;
         }
 
         /// <summary>
-        /// Constructor for adding hiid, platform, hiid interface version and end user settings.
+        /// Constructor for adding hiid data, detect information, fitting system data, chip effects and end user settings.
+        /// The persistance option keeps its default value.
         /// </summary>
         /// <param name="hiidData">Information about where to extract Hiid from</param>
         /// <param name="detectInfo">Detect information</param>
@@ -41,6 +39,25 @@
         /// <param name="fittingSystemDataCheckSum">Fitting system data checksum</param>
         public HIConfigurationChipCommand(HiidData hiidData, IDictionary<string, object> detectInfo,
             IDictionary<string, object> fittingSystemDataInfo, ChipEffectResult[] chipEffectInfo, IReadOnlyDictionary<string, object> endUserSettings, ushort fittingSystemDataCheckSum)
+            : this(hiidData, detectInfo, fittingSystemDataInfo, chipEffectInfo, endUserSettings, fittingSystemDataCheckSum,
+                default(HIConfigurationPersistanceOption))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating a complete configuration command, including how the configuration is persisted.
+        /// </summary>
+        /// <param name="hiidData">Information about where to extract Hiid from</param>
+        /// <param name="detectInfo">Detect information</param>
+        /// <param name="fittingSystemDataInfo">Fitting System Data information</param>
+        /// <param name="chipEffectInfo">Chip effect information</param>
+        /// <param name="endUserSettings">End User settings which will be applied with the driver settings, or null for none</param>
+        /// <param name="fittingSystemDataCheckSum">Fitting system data checksum</param>
+        /// <param name="persistanceOption">Option for how the configuration is persisted</param>
+        public HIConfigurationChipCommand(HiidData hiidData, IDictionary<string, object> detectInfo,
+            IDictionary<string, object> fittingSystemDataInfo, IEnumerable<ChipEffectResult> chipEffectInfo,
+            IReadOnlyDictionary<string, object> endUserSettings, ushort fittingSystemDataCheckSum,
+            HIConfigurationPersistanceOption persistanceOption)
         {
             HiidData = hiidData;
             DetectInfo = detectInfo;
@@ -48,6 +65,7 @@
             ChipEffectInfo = chipEffectInfo;
             EndUserSettings = endUserSettings;
             FittingSystemDataCheckSum = fittingSystemDataCheckSum;
+            PersistanceOption = persistanceOption;
         }
 
         /// <summary>
@@ -80,9 +98,21 @@
         [DataMember]
         public IEnumerable<ChipEffectResult> ChipEffectInfo { get; set; }
 
+        /// <summary>
+        /// Gets or sets the end user settings which will be applied with the driver settings.
+        /// </summary>
+        /// <value>
+        /// The end user settings, or null when none were supplied.
+        /// </value>
         [DataMember]
         public IReadOnlyDictionary<string, object> EndUserSettings { get; set; }
 
+        /// <summary>
+        /// Gets or sets the option for how the configuration is persisted.
+        /// </summary>
+        /// <value>
+        /// The persistance option, or the default value of the type when none was supplied.
+        /// </value>
         [DataMember]
         public HIConfigurationPersistanceOption PersistanceOption { get; set; }
 
